Clean up how this node describes its eight terminals. Each identifier is written as a bare string both where the terminal is created and in the alias table, so the two places match only by care. The evenly spaced rows on the left and right edges are coordinates worked out by hand, and every terminal takes a local variable plus a separate add call. Each identifier and the row spacing should be stated once, and the alias table should be simpler. Identifiers, types, positions, usages, terminal order and display names must all stay as they are.

The node's terminals are described twice. Init creates them with literal identifiers such as "L0", "L3" and "T0", and the getter for the aliases writes the same eight literals again as dictionary keys. Nothing connects the two sets. If someone mistypes a key in one place, the compiler accepts it, and the mistake shows only when a lookup by that identifier finds no display name.

The getter has a comment that admits this dependency: it says the keys are the identifiers Init assigns. A comment like that describes a rule that the code could enforce itself. I want each identifier to be a named constant, so that both places refer to the same symbol and a misspelled name fails to compile.

The values themselves must not move. Loaded terminals go through AddParsedComponent, whose comment speaks of a replacement check, and that check probably compares identifiers. Saved diagrams therefore probably depend on "L0" through "L4", "T0", "R0" and "R4" exactly as they are written today. I keep those strings and give the constants names that follow the display names, such as NumberOfTapsId for "L3".

I considered deriving the identifier from the edge and the row, so that left row 3 would yield "L3". It is compact, and it would fit the seven terminals on the left and right edges. However, it would hide strings that saved data probably contains behind a formatting rule, and a search for "L3" would no longer find anything. Explicit constants are longer, but they are easier to check against a saved file.

The second repetition is the geometry. The left inputs sit at x = 0 with y values of 5, 15, 25, 35 and 45, and the right outputs sit at x = 50 with y values of 5 and 45. A comment explains that the step is 10 units, yet each SMPoint carries the finished number. I put the two edge positions, the first row and the spacing into constants, and two small functions, LeftRow and RightRow, turn a row index into a point.

For number of taps, the present line passes new SMPoint(0f, 35f). Under the new lines LeftRow(3) computes 5 + 3 * 10, which is 35, with x = 0, so the point is the same. For error out, the present line passes new SMPoint(50f, 45f), and RightRow(4) gives x = 50 and y = 5 + 4 * 10 = 45. These are small whole numbers, which a float represents exactly, so there is no rounding difference to consider.

The reset terminal is the exception. It sits on the top edge at x = 15 and y = 0, which is not on any row. I leave its SMPoint written out and say so in a comment. A third function for a single terminal would add a name without removing any repetition.

The third repetition is the pattern of a local variable followed by AddComponent. Each of the eight locals is used exactly once, in the call that adds it. Passing the new NodeTerminal directly to AddComponent says the same thing in one statement. The argument still has the static type NodeTerminal, so the call resolves to the same method as before, and the object initializer still sets Usage before the terminal is added.

I also considered a helper that takes the direction, type, identifier, row and usage, and builds the terminal itself. It would need five parameters, and the calls would be hardly shorter than the constructor calls they replace. Keeping the constructor visible also leaves the direction, the data type and the Required or Optional usage readable at the place where each terminal is defined.

The order of the calls matters, because terminal order may affect how the node is presented or indexed elsewhere. I therefore keep the present sequence: signal, passband frequency, stopband frequency, number of taps, reset, filtered signal, error in, error out. The comment before the last terminal stays true as well, since the layout call still follows once all eight have been added.

The alias table is the remaining piece. Today the getter tests _terminalAliases for null, creates the dictionary, fills it with eight assignments and returns it. The contents are fixed, so a static readonly field with a collection initializer can hold the whole table, and the getter only has to return the field. The table then also stands directly below the identifier constants, where a missing entry is easy to spot.

This shifts one small thing, which is when the dictionary is built. At present that happens on the first read of the aliases, and afterwards it happens in static initialization. Every reader still receives the same shared instance, with the same entries inserted in the same order. As a side effect, two threads making the first read together can no longer meet a partly filled dictionary, which the present code allows because it assigns the field before adding the entries.

The collection initializer calls Add, whereas the present code assigns through the indexer, so a duplicate key would now throw instead of overwriting an earlier entry. The eight identifiers are all different, so this cannot happen with the current values. If a later change gave two terminals the same identifier, the failure would come when the type is first initialized, and I prefer that to an alias being silently lost.

A test should pin down the result rather than the helpers. It should create a node and check the eight terminals in order, with their identifier, direction, data type, position and usage, and with signal as the only Required one. It should also check that the alias keys are exactly the identifiers of those terminals, that "L3" still maps to "number of taps", and that two reads return the same dictionary instance.

@@ -36,17 +36,45 @@
         /// </summary>
         internal const string ElementName = "EquiRippleHighpassFilterMultipleChannel";
 
+        // Terminal identifiers, shared by Init and the alias table below. AddParsedComponent matches
+        // parsed terminals on these values, so they must not change.
+        private const string SignalId = "L0";
+        private const string PassbandFrequencyId = "L1";
+        private const string StopbandFrequencyId = "L2";
+        private const string NumberOfTapsId = "L3";
+        private const string ResetId = "T0";
+        private const string FilteredSignalId = "R0";
+        private const string ErrorInId = "L4";
+        private const string ErrorOutId = "R4";
+
         /// <summary>
-        /// Stays null until GetTerminalAliases is first read, and from then on all instances share
-        /// the one dictionary built there.
+        /// Maps each terminal identifier to its display name. All instances share this one
+        /// dictionary, which GetTerminalAliases returns.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+        {
+            { SignalId, "signal" },
+            { PassbandFrequencyId, "passband frequency" },
+            { StopbandFrequencyId, "stopband frequency" },
+            { NumberOfTapsId, "number of taps" },
+            { ResetId, "reset" },
+            { FilteredSignalId, "filtered signal" },
+            { ErrorInId, "error in" },
+            { ErrorOutId, "error out" },
+        };
 
         /// <summary>
         /// The single-colon function name; the constructor parses the double-colon form of the same
         /// name into Target.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Highpass Filter NChan (Waveform).gvi");
+
+        // Left and right terminals share the same rows, which start at FirstRowY and step down by
+        // RowSpacing.
+        private const float LeftEdgeX = 0f;
+        private const float RightEdgeX = 50f;
+        private const float FirstRowY = 5f;
+        private const float RowSpacing = 10f;
 
         public EquiRippleHighpassFilterMultipleChannelNode()
             : base()
@@ -80,35 +108,42 @@
             base.Init(elementCreateInfo);
 
             // Adding Input Terminals
-            NodeTerminal _signal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0f, 5f)){Usage = TerminalUsage.Required,};
-            // signal (L0) is the only Required terminal. It takes an array of waveforms, and
-            // filtered signal (R0) returns the same type.
-            AddComponent(_signal);
-            // The left inputs step down by 10 units, so L0 through L4 sit at y = 5, 15, 25, 35 and
-            // 45. T0 sits on the top edge at x 15.
-            NodeTerminal _passbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_passbandFrequency);
-            NodeTerminal _stopbandFrequency = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_stopbandFrequency);
-            NodeTerminal _numberOfTaps = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_numberOfTaps);
-            NodeTerminal _reset = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15f, 0f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_reset);
+            // signal is the only Required terminal. It takes an array of waveforms, and filtered
+            // signal returns the same type.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, SignalId, LeftRow(0)){Usage = TerminalUsage.Required,});
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, PassbandFrequencyId, LeftRow(1)){Usage = TerminalUsage.Optional,});
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, StopbandFrequencyId, LeftRow(2)){Usage = TerminalUsage.Optional,});
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, NumberOfTapsId, LeftRow(3)){Usage = TerminalUsage.Optional,});
+            // reset sits on the top edge, so it belongs to none of the rows.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetId, new SMPoint(15f, 0f)){Usage = TerminalUsage.Optional,});
 
             // Adding Output Terminals
-            NodeTerminal _filteredSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, "R0", new SMPoint(50f, 5f)){Usage = TerminalUsage.Optional,};
-            AddComponent(_filteredSignal);
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveformArray1D, FilteredSignalId, RightRow(0)){Usage = TerminalUsage.Optional,});
 
             // Adding Input/Output Terminals
-            NodeTerminal _errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)){Usage = TerminalUsage.Optional,};
-            // error in (L4) and error out (R4) face each other on the row y = 45, at x 0 and x 50.
-            AddComponent(_errorIn);
-            NodeTerminal _errorOut = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)){Usage = TerminalUsage.Optional,};
+            // error in and error out face each other on the last row.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInId, LeftRow(4)){Usage = TerminalUsage.Optional,});
             // With this last terminal added, the layout call that follows sees all eight.
-            AddComponent(_errorOut);
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutId, RightRow(4)){Usage = TerminalUsage.Optional,});
 
             // Layout method call
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Position of a terminal on the left edge; row 0 is the topmost row.
+        /// </summary>
+        private static SMPoint LeftRow(int row)
+        {
+            return new SMPoint(LeftEdgeX, FirstRowY + row * RowSpacing);
+        }
+
+        /// <summary>
+        /// Position of a terminal on the right edge, level with the left terminal of the same row.
+        /// </summary>
+        private static SMPoint RightRow(int row)
+        {
+            return new SMPoint(RightEdgeX, FirstRowY + row * RowSpacing);
         }
 
         protected override void AddParsedComponent(Element component)
@@ -142,22 +177,6 @@
         {
             get
             {
-                // Built only on the first read, and every later read returns the same instance.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The keys are the identifiers Init assigns, and the values are display names;
-                    // for example, L3 maps to "number of taps".
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "passband frequency";
-                    _terminalAliases["L2"] = "stopband frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                }
-
                 return _terminalAliases;
             }
         }
